The object a caller gets back from a request depends on which verb was used and whether it succeeded. A top-level JSON array is placed under exList only when a POST or GET succeeds. A DELETE reply, or any failure reply, that is an array gets sruCode added straight onto the array. An empty success body is also special-cased for DELETE but sent to the parser for POST and GET. Every reply should follow one rule: arrays under exList, empty bodies as an empty object, then sruCode. Parse depths and sruCode values must stay as they are.

The contract I want to hold is simple: whatever the server answers, the caller receives an object with sruCode on it, and if the body was a top-level array, that array sits under RestAPIData.ExListKey. The code already intends this, because the success branches of Post and Get test IsArray, build a fresh JSONObject, add the parsed array under the key and only then add sruCode.

The trouble is that this step exists in just two of the six branches that turn a body into a result. The failure branches of Post and Get parse the body with 1 and go directly to AddField("sruCode", 1). Delete has no array handling in either branch: it parses with m_nParseLevel and then adds 0 or 1 to whatever came back. In those four branches an array reply is treated as though it were already an object.

Take a DELETE that succeeds with the body [1,2]. Under the present lines tobj is the parsed array itself, and AddField("sruCode", 0) is called on it. I have not checked what JSONObject does when a named field is added to an array; probably it converts the array to an object with made-up keys, or ends up in some mixed state. Either way nothing is placed under exList, so a caller looking there finds nothing. Under the new lines the result is an object holding exList with [1,2] and sruCode 0, which is what a GET with the same body already gives.

The failure side behaves the same way. A POST rejected with the body ["name missing"] currently has sruCode 1 added directly to that parsed array. With the new lines the caller gets exList containing the one string, beside sruCode 1. That matters because validation errors are a natural thing for a service to send as a list, and a failure is exactly when the caller most needs to read the body reliably.

The empty body is the other half of the inconsistency. Delete checks string.IsNullOrEmpty before parsing on success, and all three failure branches do so too, yet a successful Post or Get hands the empty string to the JSONObject constructor and relies on the parser to produce something that can take a field. For an empty success reply to a GET, the new lines start from new JSONObject() and add sruCode 0, so the result no longer depends on how the parser treats an empty string. The visible outcome is probably the same today, but it ought to be certain.

The smallest fix would be to copy the IsArray block into the four branches that lack it. I reject that because the copies are how the rules drifted apart in the first place: one verb gained the empty check, two gained the array check, and none has both on success. Six copies of a two-part rule would invite the same drift again. One helper, ParseReply, takes the reply text and the parse level and returns the object ready for sruCode.

I considered moving the sruCode field into that helper as well, but I prefer to leave it in the branches. Each branch already knows whether the status was a success, and seeing 0 or 1 next to the matching log line keeps the status mapping easy to read. The helper then has one job, which is the shape of the body, and it needs no knowledge of HTTP status at all. It uses no instance state, so it can be static, and protected suits it because nothing outside the class has a reason to call it.

The parse level has to remain an argument instead of being read from m_apiData inside the helper. Post and Get parse failure bodies with 1, while Delete uses m_nParseLevel for both outcomes. That difference may well be odd, but changing the depth would alter how much of a nested error body is expanded, and this work is not about that. Each branch therefore passes exactly the level it passes to the constructor now. The sign-in caller sends a POST with m_nParseLevel set to 2, and a success reply there still reaches the parser with 2.

Ordinary object replies must not notice any of this. A GET answered with {"id":7} is not empty and is not an array, so ParseReply returns the parsed object itself and the branch adds sruCode 0 to it, as happens now. A body that is neither empty nor an array, such as an HTML error page, still goes to the same constructor with the same level and comes back unwrapped, so whatever the parser makes of it today it makes of it afterwards. An empty array, [], is still an array and goes under exList with no elements.

There is one compatibility point to be honest about. Code that reads an array from a DELETE reply, or from any failure reply, straight off the returned object will now have to look under exList. I accept that, because exList is the established place for arrays on the success path and the current form mixes a status field into list data. Callers that only check sruCode see the same 0 or 1. Any DELETE callers that consume a list are still worth checking before this ships.

The summary on Delete also has to change. It says there are two differences from Get, the first being that an empty success body gives an empty object without being parsed. Once all verbs share that behaviour, only the failure parse level differs, so the summary should say just that. The comment in Post about [1,2] stays accurate and belongs directly above the call.

A test should pin the result shape for each verb crossed with success and failure, using three bodies: an array, an object and an empty string. For the array it should assert that exList exists and holds the elements and that sruCode is a field of the outer object; for the object, that its own fields remain at the top level; for the empty body, that sruCode is the only field. A nested failure body for GET and for DELETE with m_nParseLevel above 1 would also guard the depth difference that I am deliberately keeping.

@@ -179,16 +179,10 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 Debug.LogFormat("{0} Response OK.", szFunc);
-                                tobj = new JSONObject(responseString, m_apiData.m_nParseLevel);
                                 // For a reply of [1,2], the parsed array goes under exList, and
                                 // the caller gets an object holding exList and sruCode 0. An
                                 // object reply just gains sruCode 0.
-                                if (tobj.IsArray)
-                                {
-                                    JSONObject tReturn = new JSONObject();
-                                    tReturn.AddField(RestAPIData.ExListKey, tobj);
-                                    tobj = tReturn;
-                                }
+                                tobj = ParseReply(responseString, m_apiData.m_nParseLevel);
                                 tobj.AddField("sruCode", 0);
                             }
                             else
@@ -196,14 +190,7 @@
                                 Debug.LogWarningFormat("{0} Request response failed status: {1}", szFunc, response.StatusCode);
                                 // A failure with an empty body still yields an object, an empty
                                 // one, so the caller can always test sruCode 1.
-                                if (!string.IsNullOrEmpty(responseString))
-                                {
-                                    tobj = new JSONObject(responseString, 1);
-                                }
-                                else
-                                {
-                                    tobj = new JSONObject();
-                                }
+                                tobj = ParseReply(responseString, 1);
                                 tobj.AddField("sruCode", 1);
                             }
                         }
@@ -270,26 +257,13 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 Debug.LogFormat("{0} Response OK.", szFunc);
-                                tobj = new JSONObject(responseString, m_apiData.m_nParseLevel);
-                                if (tobj.IsArray)
-                                {
-                                    JSONObject tReturn = new JSONObject();
-                                    tReturn.AddField(RestAPIData.ExListKey, tobj);
-                                    tobj = tReturn;
-                                }
+                                tobj = ParseReply(responseString, m_apiData.m_nParseLevel);
                                 tobj.AddField("sruCode", 0);
                             }
                             else
                             {
                                 Debug.LogWarningFormat("{0} Request response failed status: {1}", szFunc, response.StatusCode);
-                                if (!string.IsNullOrEmpty(responseString))
-                                {
-                                    tobj = new JSONObject(responseString, 1);
-                                }
-                                else
-                                {
-                                    tobj = new JSONObject();
-                                }
+                                tobj = ParseReply(responseString, 1);
                                 tobj.AddField("sruCode", 1);
                             }
                         }
@@ -315,9 +289,30 @@
 
 
         /// <summary>
-        /// Follows the same flow as Get, with two differences. An empty success body gives an empty
-        /// object instead of being parsed, and failure bodies are parsed with m_nParseLevel rather
-        /// than 1.
+        /// Turns a reply body into the object that sruCode is then added to, by the same rule for
+        /// every verb and status. An empty body gives an empty object, and a top-level array is
+        /// moved under RestAPIData.ExListKey.
+        /// </summary>
+        protected static JSONObject ParseReply(string szReply, int nParseLevel)
+        {
+            if (string.IsNullOrEmpty(szReply))
+            {
+                return new JSONObject();
+            }
+
+            JSONObject joReply = new JSONObject(szReply, nParseLevel);
+            if (joReply.IsArray)
+            {
+                JSONObject joWrapped = new JSONObject();
+                joWrapped.AddField(RestAPIData.ExListKey, joReply);
+                return joWrapped;
+            }
+            return joReply;
+        }
+
+        /// <summary>
+        /// Follows the same flow as Get, except that failure bodies are parsed with m_nParseLevel
+        /// rather than 1.
         /// </summary>
         public async Task<JSONObject> Delete()
         {
@@ -352,27 +347,13 @@
                             if (response.IsSuccessStatusCode)
                             {
                                 Debug.LogFormat("{0} Response OK.", szFunc);
-                                if (!string.IsNullOrEmpty(responseString))
-                                {
-                                    tobj = new JSONObject(responseString, m_apiData.m_nParseLevel);
-                                }
-                                else
-                                {
-                                    tobj = new JSONObject();
-                                }
+                                tobj = ParseReply(responseString, m_apiData.m_nParseLevel);
                                 tobj.AddField("sruCode", 0);
                             }
                             else
                             {
                                 Debug.LogWarningFormat("{0} Request response failed status: {1}", szFunc, response.StatusCode);
-                                if (!string.IsNullOrEmpty(responseString))
-                                {
-                                    tobj = new JSONObject(responseString, m_apiData.m_nParseLevel);
-                                }
-                                else
-                                {
-                                    tobj = new JSONObject();
-                                }
+                                tobj = ParseReply(responseString, m_apiData.m_nParseLevel);
                                 tobj.AddField("sruCode", 1);
                             }
                         }
